The character selection screen gives almost no clue when something goes wrong. If the saved CharactersUnlocked count is larger than the characterProperties array, the unlock loops fail with a bare index error. OnBuy logs "Low Cash" for every failure, including an id it cannot sell. Purchases that succeed leave no trace, a mistyped button name is ignored silently, and confirming with no character flag set keeps an old characterIndex without any warning. The logs should tell these cases apart, with the numbers involved. Gameplay, prices, saved values and which panels appear must stay exactly as they are.

The screen stores all of its state in PlayerPrefs and three booleans, and it reports very little. The only log line is Debug.Log("Low Cash") in the final else branch of OnBuy. When a purchase or a selection goes wrong in a scene, the console gives almost nothing to go on. I want to put diagnostics at the points where this file's own logic can go astray, and leave what the screen does unchanged.

The first point is the unlock count. OnEnable and UnlockCharacters both loop from 0 up to PlayerPrefs.GetInt("CharactersUnlocked") and index characterProperties[i]. The comment in OnEnable already states the requirement: the array needs at least as many entries as the saved count. Nothing checks it. In the scene setup characterProperties has three entries. A stale or hand-edited save holding 4 would therefore throw an IndexOutOfRangeException inside OnEnable, and nothing would point at the saved value. I plan one small helper that reads the count, compares it with characterProperties.Length, and logs an error naming the caller, the count and the array length. Both loops call it before they run. It only logs. Clamping the loop would hide the bad save and change behaviour, and the task is diagnosis. The helper has to skip the comparison when characterProperties is null. Otherwise a screen whose count is 0 and whose array was never assigned, which works today because the loop never touches the array, would start throwing from my check.

A check written once is better than the same three lines pasted into both loops, because OnEnable and UnlockCharacters already duplicate the loop body. Passing the caller name is enough to tell the two apart in the console. OnEnable also gets one informational line with the unlock count and current cash when the screen opens. That gives a baseline for everything that follows.

The second point is OnBuy. Its else branch is reached in two different situations. One is a valid id (1 or 2) with too little cash. The other is any other id at all. The doc comment says both only show lowCoins. Logging "Low Cash" for id 5 is misleading, because it reads like a balance problem when it is really a wiring problem on a button. I plan to split the branch. Unknown ids get a warning that names the id and says that only 1 and 2 can be sold. Real shortfalls keep the "Low Cash" text and add the price and the current cash. Both branches still call lowCoins.SetActive(true), so the visible behaviour is the same. The order of the conditions matters. The new else-if for an unknown id comes after the two purchase branches, so id 1 with 300 cash still falls through to the final else and logs "Low Cash: character 1 costs 500, current cash is 300". If id is 7, the warning branch logs the id, and with 2000 cash no coins are spent either way.

Successful purchases currently change two saved values silently. After each purchase branch calls UnlockCharacters I log the character bought, its price, the remaining cash and the resulting CharactersUnlocked. Take the example from the doc comment: 700 cash, buy id 1. Today nothing is printed, and the player ends with 200 and a count of 2. With the new lines the same state results, plus "Bought character 1 for 500, cash left 200, CharactersUnlocked 2". Buying 2 and then 1 shows the count staying at 3, which confirms the "only ever raises" comment from the log alone.

The third point is the "Next" case in OnButton. It sets StaticClass.characterIndex with three independent ifs rather than an else-if chain. If no flag is true, the index silently keeps whatever value it had before. If more than one were true, the last matching if would win. Navigation is meant to keep exactly one flag true, and OnEnable resets to c1, so both situations would be bugs elsewhere. That is exactly why they deserve a warning instead of silence. I count the set flags. For zero or more than one I warn and report the index that will be used. For exactly one I log the confirmed index. With c2 true the log reads "Confirmed character 2" and the level screen opens as before.

OnButton's switch has no default case, so a button wired with a misspelled string such as "nextCharacter" plays the click sound and does nothing else. A default case that warns with the received name costs nothing and points straight at the inspector mistake. The sound still plays first, as it does now.

Other changes to consider: the OnBuy summary says that any other id or too little cash "only shows the lowCoins panel". In terms of game effect that stays true, since logging adds no gameplay. No names are renamed. OnBuy, OnButton, open and the public fields that the scene builder assigns keep their signatures, so the scene setup compiles and behaves the same. No PlayerPrefs key or value is written differently.

For tests I would pin down several cases. A save with CharactersUnlocked set to 4 and three characterProperties entries produces the length error before the index exception. OnBuy(1) with 300 cash logs "Low Cash" with both numbers and activates lowCoins. OnBuy(7) warns about the id and still activates lowCoins. A successful OnBuy(2) with 1500 cash leaves 500 and a count of 3 and logs both. OnButton("Next") with c2 set yields characterIndex 2, and OnButton with an unknown string warns without changing any state.

@@ -52,6 +52,10 @@
         c1 = true;
         c2 = c3 = false;
 
+        Debug.Log("Character selection opened: CharactersUnlocked " + PlayerPrefs.GetInt("CharactersUnlocked")
+            + ", cash " + PlayerPrefs.GetInt("CurrentCash"));
+        CheckUnlockCount("OnEnable");
+
         // Hides the first three children of each unlocked entry. characterProperties needs at
         // least as many entries as the saved CharactersUnlocked count, which reads 0 when it was
         // never set, so nothing is hidden then.
@@ -71,8 +75,21 @@
         nextButton.SetActive(true);
     }
 
+    // Reports a saved CharactersUnlocked count larger than characterProperties, which the unlock
+    // loops index with it; such a count makes those loops run past the end of the array.
+    void CheckUnlockCount(string caller)
+    {
+        int unlocked = PlayerPrefs.GetInt("CharactersUnlocked");
+        if (characterProperties != null && unlocked > characterProperties.Length)
+        {
+            Debug.LogError(caller + ": CharactersUnlocked is " + unlocked + " but characterProperties has only "
+                + characterProperties.Length + " entries");
+        }
+    }
+
     void UnlockCharacters()
     {
+        CheckUnlockCount("UnlockCharacters");
 
         for (int i = 0; i < PlayerPrefs.GetInt("CharactersUnlocked"); i++)
         {
@@ -123,6 +140,9 @@
             characterProperties[id].transform.GetChild(2).gameObject.SetActive(false);
 
             UnlockCharacters();
+
+            Debug.Log("Bought character 1 for 500, cash left " + PlayerPrefs.GetInt("CurrentCash")
+                + ", CharactersUnlocked " + PlayerPrefs.GetInt("CharactersUnlocked"));
         }
         else if (id == 2 && PlayerPrefs.GetInt("CurrentCash") >= 1000)
         {
@@ -140,10 +160,19 @@
             characterProperties[id].transform.GetChild(2).gameObject.SetActive(false);
 
             UnlockCharacters();
+
+            Debug.Log("Bought character 2 for 1000, cash left " + PlayerPrefs.GetInt("CurrentCash")
+                + ", CharactersUnlocked " + PlayerPrefs.GetInt("CharactersUnlocked"));
+        }
+        else if (id != 1 && id != 2)
+        {
+            Debug.LogWarning("OnBuy called with unknown character id " + id + "; only 1 and 2 can be bought");
+            lowCoins.SetActive(true);
         }
         else
         {
-            Debug.Log("Low Cash");
+            Debug.Log("Low Cash: character " + id + " costs " + (id == 1 ? 500 : 1000) + ", current cash is "
+                + PlayerPrefs.GetInt("CurrentCash"));
             lowCoins.SetActive(true);
         }
     }
@@ -238,6 +267,22 @@
                 {
                     StaticClass.characterIndex = 3;
                 }
+
+                int flagsSet = (c1 ? 1 : 0) + (c2 ? 1 : 0) + (c3 ? 1 : 0);
+                if (flagsSet == 0)
+                {
+                    Debug.LogWarning("Next pressed with no character flag set; keeping characterIndex "
+                        + StaticClass.characterIndex);
+                }
+                else if (flagsSet > 1)
+                {
+                    Debug.LogWarning("Next pressed with " + flagsSet + " character flags set; characterIndex "
+                        + StaticClass.characterIndex + " comes from the last one");
+                }
+                else
+                {
+                    Debug.Log("Confirmed character " + StaticClass.characterIndex);
+                }
                 levelScreen.SetActive(true);
                 characterPreview.SetActive(false);
                 break;
@@ -247,6 +292,10 @@
                   gameObject.SetActive(false);
                 break;
 
+            default:
+                Debug.LogWarning("OnButton received unknown name \"" + name + "\"; nothing happens");
+                break;
+
         }
 
     }
